While making a new output interface, changing the number of outputs throws away everything already filled in. Going from eight outputs to nine gives nine blank ones, so names, rooms and options must be entered again. Changing the number should leave the outputs that remain as the user filled them in, add blank ones for the extra, and drop only the surplus from the end. This applies to relays, dimmers, motors and fans alike.

CreateOutputs treats every count as a fresh start. It clears mRelays, mDimmers, mMotors and mFans, then builds count new objects from position 0. That is right the first time, but the method probably runs again each time the count is changed in the dialog, and by then the objects hold what the user entered. Take a relay interface with 8 outputs where the third is named "Hall". With 9, the present lines discard all eight and add nine relays with an empty name, so "Hall" is gone although its output number is unchanged.

The cure is to work from the difference between the old and the new count. I remember how many outputs have been made, take away positions from the end while there are too many, and start the loop at the first missing position. In the example the loop runs only for i = 8, giving a relay numbered mRelStart + 8, and the object named "Hall" is never touched. Going from 9 to 4 removes positions 8 down to 4; going back up to 6 then adds blank outputs at 4 and 5. I could copy names and rooms onto new objects instead, but that would miss any option I forgot to list, while keeping the object keeps everything it holds.

The four Clear calls stay for the case where nothing has been made yet. The interface object may arrive with outputs of its own, and today those are emptied before the first build, so I keep that rather than assume the collections start empty.

Fans need more care, because mFans is keyed by function number and not by position. I keep the numbers in the order they were handed out, so the fan removed is the one belonging to the removed relay position. When the count grows, GetNextFunctionAdresses is still asked for the full count, and its answer probably includes the numbers the kept fans already use, since those are not stored yet. Each new fan therefore takes the first returned number not already in use here. If the answer is 3 and 5 and the first fan holds 3, the second gets 5. On a first build with distinct numbers this is the same sequence as fanLoads[i]. The relay behind a kept fan stays as well, so its first function set still points at a relay of the interface. Whether a fan options panel ever adds relays of its own to the interface still has to be checked.

A test should name an output, raise the count and expect the same object with its name at the same position, with a blank one after the old end. Lowering the count should drop only the tail, and raising it again should give blank outputs there. The same sequence on a fan interface should show distinct function numbers and one relay per fan. Building once at a given count should give the same outputs and numbers as today.

@@ -46,6 +46,10 @@
         private readonly OutputInterface mInterface;
         private OutputInterface mRelayPart;
         private TTInterfaceScreenPart mOptions;
+        // What CreateOutputs made so far: the number of outputs and, for fans, their function
+        // numbers by position.
+        private int mCreatedCount;
+        private readonly List<short> mFanLoads = new List<short>();
 
         public FormOutputDef(int kind, int key, FormList formList, CentralUnit centralUnit)
         {
@@ -120,27 +124,45 @@
 
         /// <summary>
         /// Gives a new interface count outputs of the type of its kind, numbered on from its start
-        /// numbers.
+        /// numbers. Called again with another count, it keeps the outputs made before as they were
+        /// filled in: the surplus goes from the end, the missing ones are added.
         /// </summary>
         private void CreateOutputs(int count)
         {
             if (!HasVariableOutputs())
                 return;
             byte cen = (byte)mInterface.Address.CentralUnit;
-            mInterface.mRelays.Clear();
-            mInterface.mDimmers.Clear();
-            mInterface.mMotors.Clear();
-            mInterface.mFans.Clear();
+            if (mCreatedCount == 0)
+            {
+                mInterface.mRelays.Clear();
+                mInterface.mDimmers.Clear();
+                mInterface.mMotors.Clear();
+                mInterface.mFans.Clear();
+            }
+            while (mCreatedCount > count)
+            {
+                mCreatedCount--;
+                mInterface.mRelays.Remove(mCreatedCount);
+                mInterface.mDimmers.Remove(mCreatedCount);
+                mInterface.mMotors.Remove(mCreatedCount);
+                if (IsFanInterface)
+                {
+                    mInterface.mFans.Remove(mFanLoads[mCreatedCount]);
+                    mFanLoads.RemoveAt(mCreatedCount);
+                }
+            }
             // Fans are fan functions (ventilation 19, fan coil 22): they take free numbers of
             // their function.
             short[] fanLoads = IsFanInterface
                 ? WorkspaceContext.Current.DoipTableManager.DoipTable.GetNextFunctionAdresses(mKind == KIND_CEILING_FAN ? (int)Functions.Ventilation : FAN_COIL_FUNCTION, cen, count)
                 : null;
-            for (int i = 0; i < count; i++)
+            for (int i = mCreatedCount; i < count; i++)
             {
                 if (IsFanInterface)
                 {
-                    short load = fanLoads[i];
+                    // The numbers of the fans kept are still free in the table: pass over them.
+                    short load = fanLoads.First(n => !mFanLoads.Contains(n));
+                    mFanLoads.Add(load);
                     string name = mKind == KIND_CEILING_FAN ? "Fan " + load : "Fan coil " + load;
                     TTMultiSpeedFanBase fan = mKind == KIND_CEILING_FAN ? (TTMultiSpeedFanBase)new TTVentilation(name, load, cen) : new TTFanCoil(name, load, cen);
                     // The fan's first function set switches a relay of the interface: the reader
@@ -169,6 +191,7 @@
                 else
                     mInterface.mRelays.Add(i, new TTRelay("", 0, 0, cen, (short)(mInterface.mRelStart + i), 0));
             }
+            mCreatedCount = count;
         }
 
         /// <summary>
